The search tab can only be driven with the mouse. Pressing Enter in the search option fields does not run the search, Escape does not leave the result list, and the results cannot be reloaded from the keyboard. Focus also stays where it was while the panels slide: after a search, keyboard focus is still in the hidden option panel, and after going back it is left in a list that is no longer on screen.

Enter in the options should search. Escape in the results should go back, and F5 should reload them. Focus should follow whichever panel is showing.

Today the only keyboard handling in this control is SearchPanel_KeyDown. It returns early unless the key is Tab, and then moves focus to the next element when the source is a DevExpress editor. Everything else needs the mouse. The search runs from BtnSearch_Click, which calls ViewModel.GetVoyageList and slides the result panel in. Going back runs from BtnBack_Click, which slides the panel out and then resets the selected voyage in its completion callback. Someone filling in the port, loading and discharging fields with Tab has to leave the keyboard to start the search, and again to return to the options.

Focus is the second half of the problem. SetSearchResultVisible only animates panSearchResult's Margin; it never touches focus. After a search, keyboard focus stays on whatever in panSearchOption had it, usually the last editor or the search button, while the result panel covers it. Arrow keys then do nothing visible. After going back, focus is wherever it was in the tree list, which has slid out of view.

The control also has no record of whether the result panel is showing. UserControl_Loaded reads ViewModel.IsSearchResultVisible once to place the panel, and SetSearchResultVisible takes a visible flag but stores nothing. A key handler needs that state: Enter should only search while the options are in front, and Escape should only go back while the results are. I add a field for it that SetSearchResultVisible sets when the slide starts rather than when it ends. A key pressed during the 0.15 second slide then acts on the panel that is arriving, and a second Enter pressed during the slide does not search again. Loaded initialises the field from the same view model property it already reads.

For the keys I attach a handler to the control's own bubbling KeyDown event in the constructor. This avoids another XAML wiring point. A bubbling handler also runs only after inner controls have had the key, and the first check is e.Handled. A focused button that clicks on Enter, an in-place cell editor cancelling on Escape, and a drop-down that closes on Escape all mark the key handled, so they keep it. I also ignore the keys whenever a modifier is held, so Shift+Enter or Ctrl+F5 keep whatever meaning they have elsewhere.

Enter runs the search only when the result panel is not showing and panSearchOption.IsKeyboardFocusWithin is true, so Enter pressed elsewhere on the tab is left alone. One case needs extra care. A port editor with its drop-down open may let Enter bubble after it picks an entry, and that Enter should choose the port, not start the search. The key's original source is often the editor's inner text box rather than the editor itself, so a plain type test on OriginalSource would miss it. I add a small walk up the visual tree to the nearest PopupBaseEdit, modelled on FindCellEditor, and skip Enter when that editor's IsPopupOpen is true. Content shown inside the open popup may live in its own visual tree. Its Enter probably does not reach this handler as an unhandled key, but this is worth checking by hand with the real port editor.

Escape goes back only while the result panel is showing. F5 reloads only while the result panel is showing. It does what the LookType branch of ViewModelPropertyChanged already does after a reload: call ViewModel.GetVoyageList, then set SelectedVoyage to the tree list's current item if that item is a Voyage, otherwise null. I copy that pattern instead of inventing a new refresh rule, because it is already the control's accepted way to reload in place.

The button handlers and the keys must not drift apart, so I move their bodies into two shared methods. ShowSearchResult loads the list and slides the panel in, carrying the comment about loading first. HideSearchResult slides it out and resets the selection in the completion callback, exactly as BtnBack_Click does now. BtnSearch_Click, BtnBack_Click, Enter and Escape all call these, so a click and a key press produce the same view model calls in the same order.

Focus handling sits in SetSearchResultVisible, because every show and hide passes through it. When showing starts, I remember Keyboard.FocusedElement if the focus is inside panSearchOption, and clear the remembered element otherwise. A second handler on the animation's Completed event then moves focus. On showing it calls tlvVoyage.Focus(), so arrow keys go straight to the results. On hiding it restores the remembered element with Keyboard.Focus, but only if that element is a UIElement that is still visible and focusable. The remembered element is cleared on hiding and overwritten at each show, so nothing stale survives to a later round. The existing callBack is still attached before the focus handler. The selection reset after going back therefore still runs when the slide completes, and focus moves after it.

The main edge case is a slide overtaken by one in the other direction, for example Escape pressed before the search slide has finished. BeginAnimation replaces the running clock, and the replaced animation probably never raises Completed. Even so, the focus step compares its own direction with the recorded state and does nothing when they differ, so an old slide cannot move focus into a panel that is leaving. A search started with no focus in the options, say from a mouse click on a non-focusable part, leaves nothing to restore, and hiding then leaves focus alone, as it does today.

Here is one example. The user types a port, tabs to the loading field and presses Enter. Today nothing happens. With the change, GetVoyageList runs and the result panel animates from a left margin of panSearchOption.ActualWidth to 0 over 0.15 seconds. When it lands, the tree list has focus. The user then presses Escape. Today, again nothing happens. With the change, the panel slides back to that width, ResetSelectedVoyage runs, SelectedVoyage becomes null, and focus returns to the loading field.

A second example is F5 pressed on a focused row while the results are showing. It reloads the list and sets SelectedVoyage from the current item. The same F5 pressed while the options are in front does nothing and is not marked handled, so any host-level F5 binding still receives it.

Callers see two differences from the buttons. Clicking search now also moves keyboard focus into the tree list once the slide ends, and clicking back now returns focus to the option field that had it. The view model calls and their order do not change, nor does the animation, and Initialize, AttachViewModelProperty and the public events stay as they are. The comment on SetSearchResultVisible gains a sentence about the recorded state and the focus step, and the comment that sat in BtnSearch_Click moves to ShowSearchResult.

A test on the real control should pin down several things. Enter in an option editor searches exactly once, even when pressed twice during the slide. Enter with a port drop-down open does not search. Escape and F5 are ignored while the options are showing. Escape during the inward slide ends with the panel out and focus back in the options. Focus lands in tlvVoyage after a search and back on the original editor after returning.

@@ -46,6 +46,18 @@
         /// end of the tab order; it holds no per-instance state, so it can be static.
         /// </summary>
         private static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
+
+        /// <summary>
+        /// Whether the result panel is shown or on its way in. It is set when a slide starts, not
+        /// when it ends, so a key pressed during the slide acts on the panel that is arriving.
+        /// </summary>
+        private bool isSearchResultShown = false;
+
+        /// <summary>
+        /// The element inside the option panel that had keyboard focus when the result panel was
+        /// shown; focus goes back to it once the result panel has slid away again.
+        /// </summary>
+        private IInputElement focusBeforeSearchResult = null;
         /// <summary>
         /// Casts on every access, so a DataContext that is not a MainVM throws
         /// InvalidCastException.
@@ -69,6 +81,8 @@
         public MainSearchTabControl()
         {
             InitializeComponent();
+            // Bubbling KeyDown, so editors and buttons that handle a key themselves keep it.
+            KeyDown += SearchTab_KeyDown;
         }
 
         /// <summary>
@@ -78,7 +92,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The result panel starts slid away, so the search options show first.
-            if (!ViewModel.IsSearchResultVisible)
+            isSearchResultShown = ViewModel.IsSearchResultVisible;
+            if (!isSearchResultShown)
                 panSearchResult.Margin = new Thickness(panSearchOption.ActualWidth, 0, 0, 0);
         }
 
@@ -133,6 +148,50 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the search workflow, reached only by keys that no editor or
+        /// button has handled and pressed without modifiers: Enter in the option panel runs the
+        /// search, Escape goes back from the result panel, and F5 reloads the shown results.
+        /// </summary>
+        private void SearchTab_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (isSearchResultShown || !panSearchOption.IsKeyboardFocusWithin)
+                        return;
+
+                    // Enter that picks an entry in an open drop-down is left to the editor.
+                    var popupEdit = FindPopupEdit(e.OriginalSource as DependencyObject);
+                    if (popupEdit != null && popupEdit.IsPopupOpen)
+                        return;
+
+                    e.Handled = true;
+                    ShowSearchResult();
+                    break;
+
+                case Key.Escape:
+                    if (!isSearchResultShown)
+                        return;
+
+                    e.Handled = true;
+                    HideSearchResult();
+                    break;
+
+                case Key.F5:
+                    if (!isSearchResultShown)
+                        return;
+
+                    e.Handled = true;
+                    ViewModel.GetVoyageList();
+                    ViewModel.SelectedVoyage = tlcVoyage.CurrentItem as Voyage;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only a non-Port value, such as null after the field is cleared, is written to the view
         /// model here; a Port value just advances focus, because PlePort_PortChanged stores it.
         /// </summary>
@@ -229,19 +288,46 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // The list is loaded before the panel slides in, so the results are already there when
-            // it appears.
+            ShowSearchResult();
+        }
+
+        /// <summary>
+        /// Shared by the search button and Enter in the option panel. The list is loaded before
+        /// the panel slides in, so the results are already there when it appears.
+        /// </summary>
+        private void ShowSearchResult()
+        {
             ViewModel.GetVoyageList();
             SetSearchResultVisible(true);
+        }
+
+        /// <summary>
+        /// Shared by the back button and Escape in the result panel; the selection is reset only
+        /// once the panel has slid away.
+        /// </summary>
+        private void HideSearchResult()
+        {
+            // visible -> collapsed
+            SetSearchResultVisible(false, (s, args) =>
+            {
+                ViewModel.ResetSelectedVoyage();
+                ViewModel.SelectedVoyage = null;
+            });
         }
 
         /// <summary>
         /// Example with an option panel 300 wide: showing animates the result panel's margin from
         /// (300,0,0,0) to 0 over 0.15 s, and hiding swaps the ends. The width is read at call time,
         /// so a resized panel is handled. The callback runs only when the animation completes.
+        /// The shown state is recorded as soon as the slide starts; when it ends, focus moves into
+        /// the tree list on showing and back to where it was in the option panel on hiding.
         /// </summary>
         private void SetSearchResultVisible(bool visible, EventHandler callBack = null)
         {
+            isSearchResultShown = visible;
+            if (visible)
+                focusBeforeSearchResult = panSearchOption.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
             Thickness toMargin = new Thickness(0);
             Thickness fromMargin = new Thickness(panSearchOption.ActualWidth,
                 0,
@@ -264,18 +350,33 @@
             };
             if (callBack != null)
                 animation.Completed += callBack;
+            animation.Completed += (s, args) => MoveFocusAfterSlide(visible);
 
             panSearchResult.BeginAnimation(MarginProperty, animation);
         }
 
+        private void MoveFocusAfterSlide(bool visible)
+        {
+            // A slide overtaken by one in the other direction moves no focus.
+            if (visible != isSearchResultShown)
+                return;
+
+            if (visible)
+            {
+                tlvVoyage.Focus();
+                return;
+            }
+
+            // Focus returns to where the search was started from; otherwise it is left alone.
+            var target = focusBeforeSearchResult as UIElement;
+            focusBeforeSearchResult = null;
+            if (target != null && target.IsVisible && target.Focusable)
+                Keyboard.Focus(target);
+        }
+
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
-            // visible -> collapsed
-            SetSearchResultVisible(false, (s, args) =>
-            {
-                ViewModel.ResetSelectedVoyage();
-                ViewModel.SelectedVoyage = null;
-            });
+            HideSearchResult();
         }
 
         private void TlcVoyage_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
@@ -471,6 +572,19 @@
             return source as DevExpress.Xpf.Grid.LightweightCellEditor;
         }
 
+        /// <summary>
+        /// Same walk as FindCellEditor, for the nearest PopupBaseEdit, so a key pressed in an
+        /// editor's inner text box is traced back to the editor that owns it.
+        /// </summary>
+        private static PopupBaseEdit FindPopupEdit(DependencyObject source)
+        {
+            while ((source != null) && !(source is PopupBaseEdit))
+            {
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return source as PopupBaseEdit;
+        }
+
         private void SetSelectedItems()
         {
             // These rules apply only in VoyageList: an arrived voyage, one with ArriveDate set,
